A batch price rule preview can be stopped in two ways: by a stop message for the whole batch, or by one on a single line's result. The two are kept apart, so a caller that looks only at the batch message can miss a stopped line, and each caller has to work out the combined answer itself. The batch response should be able to say whether anything stops the document, which distinct texts to show and which lines are affected. A single-line response should answer the same yes-or-no question. The JSON must stay exactly as it is.

The comment on PriceRuleBatchPreviewResponse says it outright: its StopMessage applies to the whole batch and is separate from any stop message in the individual Results. That separation is reasonable as data, because a stop on the document and a stop on one line are different facts. The trouble is that the class offers nothing to bring them together, so the question a caller most likely has, whether this document may go ahead, takes a check of one string plus a walk over a list. It is easy to write the first half and forget the second.

Take a batch whose own StopMessage is null and whose three Results carry null, "Below cost" and "Below cost". Today, reading the batch StopMessage gives null, which looks like a clean preview although two lines are stopped. With the new members, IsStopped returns true, GetStopMessages returns a list holding "Below cost" once, and GetStoppedLineIndexes returns 1 and 2. The reverse case is a batch StopMessage of "Partner blocked" with no stopped line: IsStopped is true, the texts are just "Partner blocked", and the index list is empty, which tells the caller that the stop belongs to the document and not to a line.

One alternative is to copy line messages up into the batch StopMessage where the response is built. I reject that because it changes a value that goes out under an existing JSON key, and it destroys the distinction the class comment describes. Leaving the aggregation to each caller is the present situation, and the rule for what counts as a stop could then drift between them. The response already holds both pieces, so it is the natural owner of the combined answer.

I want these as methods and not as get-only properties. Newtonsoft writes a public getter by default, so a property called IsStopped would appear as a new key in every response unless it carried an ignore attribute, and that attribute would only help with the serializer that understands it. Methods are never serialized, so the wire format stays as it is without depending on attributes. PriceRuleInterpreter creates both response types with object initializers, and those keep compiling because no constructor is introduced and no existing member changes.

The definition of a stop needs one place. I put it on the line response as IsStopped, true when StopMessage holds something other than white space, and the batch asks each line through that method. A null, empty or blank text therefore does not count, which matches the idea that there is nothing to show the user. A rule might conceivably be set up to stop with an empty text; whether the interpreter can produce that still has to be checked, and the comment on the method states the choice so it is not a surprise.

For the texts, the document's own message comes first and the line messages follow in the order of Results. One rule probably often hits many lines with the same wording, so repeating it for each would only fill a dialog with copies. I drop exact repeats and keep the first occurrence, without trimming or changing case, so the author's text arrives verbatim. Because dropping repeats loses which lines were hit, the indexes are offered separately. They are zero-based positions in Results; the interpreter builds at least one of its result lists by projecting over the requests, so they probably line up with the request list as well.

Little else has to move. List already has Exists and Contains, so no new import is needed. The class comment should point from the separation to the members that cover both kinds, and the file header should mention the new questions and that they stay out of the JSON. Existing callers that read StopMessage directly get what they get now.

Tests should pin down the two examples above, plus an empty batch giving false and two empty lists, and a line with a blank StopMessage not counting as stopped. One more should have the batch and a line share the same text and expect it once. Finally, serializing a stopped batch should show no keys named after the new methods, since that is the promise most easily broken by someone later turning them into properties.

@@ -5,6 +5,8 @@
  * single-line response reports the initial and final price and discount, an optional final
  * quantity and note, messages and the applied rules. The batch response wraps a list of such
  * results together with a stop message, goods to add and the ids of matched global add-good rules.
+ * Both responses can tell whether they are stopped, and the batch can also gather the stop texts
+ * and the stopped lines. Those answers are methods, so they are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -123,11 +125,16 @@
         public List<string> Messages { get; set; } = new();
 
         public List<PriceRuleMatch> AppliedRules { get; set; } = new();
+
+        /// <summary>
+        /// True when this line carries a stop message. A blank message does not count as a stop.
+        /// </summary>
+        public bool IsStopped() => !string.IsNullOrWhiteSpace(StopMessage);
     }
 
     /// <summary>
     /// This StopMessage applies to the whole batch and is separate from any stop message in the
-    /// individual Results.
+    /// individual Results. IsStopped and GetStopMessages take both kinds into account.
     /// </summary>
     public class PriceRuleBatchPreviewResponse
     {
@@ -146,6 +153,43 @@
         // Ids of rules that fired AddGlobalGood.
         [JsonProperty("matched_add_global_good_rules")]
         public List<int> MatchedAddGlobalGoodRules { get; set; } = new();
+
+        /// <summary>
+        /// True when the batch itself or at least one of its lines carries a stop message.
+        /// </summary>
+        public bool IsStopped() =>
+            !string.IsNullOrWhiteSpace(StopMessage) || Results.Exists(r => r.IsStopped());
+
+        /// <summary>
+        /// The batch message first, then the line messages in the order of Results. A text that
+        /// occurs more than once is returned only once.
+        /// </summary>
+        public List<string> GetStopMessages()
+        {
+            var texts = new List<string>();
+            AddStopText(texts, StopMessage);
+            foreach (var result in Results)
+                AddStopText(texts, result.StopMessage);
+            return texts;
+        }
+
+        // Zero-based positions in Results of the lines that carry their own stop message.
+        public List<int> GetStoppedLineIndexes()
+        {
+            var indexes = new List<int>();
+            for (var i = 0; i < Results.Count; i++)
+            {
+                if (Results[i].IsStopped())
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        private static void AddStopText(List<string> texts, string? text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                texts.Add(text);
+        }
     }
 
     // Extra goods that global AddGoodToDocument rules want to add to the document.
